The game over tests only cover a win. Nothing checks what a lost level does to the archive, so a defeat that unlocked the next level, or closed one the player had already opened, would go unnoticed. The win test is also weaker than its name: it never establishes that the next level and the won level's Hard mode were closed beforehand, so it would pass if they were open from the start. Please cover defeats in Easy and Normal, cover a defeat when the next level is already open, and make the win test prove that the win does the opening.

The win test starts a scene, sets the mode to Normal, runs the end of level 1 as a win and then reads four states from the archive: Easy and Normal of level 2 open, Hard of level 2 closed, Hard of level 1 open. Those checks are right, but they only describe the archive afterwards. The GameOver helper takes an isWin flag, and this test passes true. The false side of that flag is where a mistake would hurt most, because progress would be handed out for failing.

The first weakness is the missing starting point. Suppose UnlockNewLevel(1) opened all three modes of level 1. The present test would still find Hard of level 1 open at the end and pass, although the win contributed nothing. With the new lines, the check that Hard is not among the open modes of level 1 fails before the game over runs. The same goes for level 2: it has to be entirely closed first, so the later True results can only come from the win.

The second weakness is the loss. Take an OnGameOver that ignored its argument and always unlocked. Today the win test passes and nothing else here objects. Under the new theory, a loss on level 1 in Normal would leave level 2 with Easy and Normal open and level 1 with Hard open, and the check that the modes of level 1 are unchanged would fail, ahead of the check that level 2 has no open mode. With correct behaviour that list is empty and the modes of level 1 are the same before and after.

I compare level 1 with a snapshot rather than with a fixed list. The start helper calls UnlockNewLevel(1), and that probably opens Easy and Normal just as the win does for level 2, but the loss tests have no need to depend on it. What they should say is that defeat changes nothing, and equality of before and after says exactly that. For level 2 in the plain loss case I do want the absolute statement, because a level that has never been unlocked should have nothing open.

A defeat can also go wrong in the other direction, by closing something. A player who replays level 1 after reaching level 2 must not lose level 2. For that case I unlock level 2 directly and then lose level 1, instead of playing a win followed by a loss in the same scene. Two game overs in a row would probably open the settlement panel twice, and I don't want this test to hinge on how the UI treats that. I also check that the snapshot of level 2 is not empty, since otherwise comparing two empty lists would prove nothing.

To read the archive I want one small helper that returns the open modes of a level in a fixed order of Easy, Normal, Hard. A failed comparison then shows which modes differ, which a bare True or False does not. Array.FindAll does the filtering and System is enough for it. I leave the four existing assertions of the win test as they stand, so nothing it pins today gets weaker. The one assumption to confirm is that GetLevelState returns a closed state for a level that was never unlocked, rather than null or an exception; the IsOpen flag suggests it does, but it still has to be checked when the tests run.

Every one of these tests has to choose a mode, so the start helper can take it as a parameter and set CurrentLevelMode just before it returns. That keeps the order the win test has now, with the archive cleared and level 1 unlocked first. Its summary needs a sentence about the mode, and the class summary should mention both outcomes.

I limit the losses to Easy and Normal. A loss in Hard would first need Hard of level 1 to be open, which is a different setup, and it would mostly repeat the case where things are already open. I also leave out what a win in Easy or Hard should unlock: the present assertions settle only the Normal rule, and guessing the others would pin behaviour nobody has stated here.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    /// <summary>LevelManager's pause and resume of game time, and what a level's game over opens in the archive.</summary>
+    /// <summary>LevelManager's pause and resume of game time, and what a level's game over, won or lost, does to the archive.</summary>
     public class LevelManagerTests
     {
         [Fact]
@@ -30,8 +30,9 @@
         [Fact]
         public void WinningNormalOpensTheNextLevelAndHardOfTheWonLevel()
         {
-            using TestScene scene = Start();
-            LevelManager.Instance.CurrentLevelMode = LevelMode.Normal;
+            using TestScene scene = Start(LevelMode.Normal);
+            Assert.DoesNotContain(LevelMode.Hard, OpenModes(1));
+            Assert.Empty(OpenModes(2));
 
             GameOver(new LevelLogic(1), true);
 
@@ -41,11 +42,41 @@
             Assert.True(DataArchive.Instance.GetLevelState(1, LevelMode.Hard).IsOpen);
         }
 
+        [Theory]
+        [InlineData(LevelMode.Easy)]
+        [InlineData(LevelMode.Normal)]
+        public void LosingOpensNothing(LevelMode mode)
+        {
+            using TestScene scene = Start(mode);
+            LevelMode[] openBefore = OpenModes(1);
+
+            GameOver(new LevelLogic(1), false);
+
+            Assert.Equal(openBefore, OpenModes(1));
+            Assert.Empty(OpenModes(2));
+        }
+
+        [Fact]
+        public void LosingAReplayedLevelClosesNothingAlreadyOpen()
+        {
+            using TestScene scene = Start(LevelMode.Normal);
+            DataArchive.Instance.UnlockNewLevel(2);
+            LevelMode[] lostLevelBefore = OpenModes(1);
+            LevelMode[] nextLevelBefore = OpenModes(2);
+            Assert.NotEmpty(nextLevelBefore);
+
+            GameOver(new LevelLogic(1), false);
+
+            Assert.Equal(lostLevelBefore, OpenModes(1));
+            Assert.Equal(nextLevelBefore, OpenModes(2));
+        }
+
         /// <summary>
         /// The editor scene (config tables and UI), a fresh archive with level 1 open, and a view to
         /// stand for the settlement panel game over opens, unless the registry has the real one.
+        /// The level is played in <paramref name="mode"/>.
         /// </summary>
-        private static TestScene Start()
+        private static TestScene Start(LevelMode mode)
         {
             TestScene scene = new TestScene("editor");
             UIViewRegistry registry = UIViewRegistry.Instance;
@@ -58,6 +89,7 @@
             }
             DataArchive.Instance.Clear();
             DataArchive.Instance.UnlockNewLevel(1);
+            LevelManager.Instance.CurrentLevelMode = mode;
             return scene;
         }
 
@@ -69,5 +101,12 @@
         {
             typeof(LevelLogic).GetMethod("OnGameOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logic, new object[] { isWin });
         }
+
+        /// <summary>The modes of a level that are open in the archive, always in the order Easy, Normal, Hard.</summary>
+        private static LevelMode[] OpenModes(int level)
+        {
+            LevelMode[] modes = { LevelMode.Easy, LevelMode.Normal, LevelMode.Hard };
+            return Array.FindAll(modes, mode => DataArchive.Instance.GetLevelState(level, mode).IsOpen);
+        }
     }
 }
